The predefined message grid returns two things: the messages and the list of message types. The type list leaves out every soft-deleted type, even when a listed message still uses one. Such a message then points at a type the grid cannot find, so its type cannot be shown and may be lost when the message is edited.

The grid's type list should contain every active type plus any soft-deleted type that a listed message still uses, ordered by name. The public list of selectable types should stay as it is, with active types only.

GetAll runs two independent queries today. The first loads the predefined messages with their MessageType navigation, which is included by property name. It orders them by Text and projects each one into a GetPredefinedMessageContract inside the query. The second is GetMessageTypeContract. It reads the message types whose DeleteDate is null, orders them by Name, and maps each to a MessageTypeContract with Value set to the type's Id. The two results are put side by side in a GridPredefinedMessageContract, and nothing ties them together.

The weakness follows from that. A message type can be soft-deleted while predefined messages still reference it, because setting DeleteDate does not touch the messages. The comment in GetAll already says the type list holds "only types without a DeleteDate, whichever types the listed messages use". So a message whose type has been soft-deleted reaches the grid with a type that has no matching entry in MessageTypes. A client that resolves a message's type through that list cannot show it. An edit form built from the list has no option for the current value, so saving the form could silently change the type.

Here is an example. Take two messages: "Delayed", whose type is Alerts (active), and "Gate change", whose type is Boarding (DeleteDate set). The only other active type is Cargo. Today GetAll returns MessageTypes holding Alerts and Cargo, and the Boarding type of "Gate change" is nowhere in it. After the change, MessageTypes holds Alerts, Boarding and Cargo in that order, so every listed message's type resolves.

I do not want to change GetMessageTypeContract itself. It is public and is probably what the interface exposes to other callers for offering selectable types, for example when a new message is created. In that role, leaving soft-deleted types out is exactly right. The extra types belong only to the grid response, because they exist only to explain data that is already there. So the public parameterless method keeps its behaviour, and the grid gets a private overload. That overload takes the active list from the existing method and merges in a given set of soft-deleted types.

Where should the used deleted types come from? One option is another database query: select the distinct MessageType ids referenced by predefined messages, then change the type query to DeleteDate == null OR Id in that set. That needs a third round trip. It also makes me write a Contains over the type Id, whose exact CLR type this class never names. GetAll already loads the MessageType navigation for every message, though. If the messages are materialised as entities first and projected into contracts afterwards, the types they use are already in memory. I can pick out the ones with a DeleteDate without any new query, so GetAll still makes exactly two queries.

So the message query stops projecting in the database. It keeps the include of nameof(PredefinedMessage.MessageType) and the OrderBy on Text, and ends in ToListAsync over PredefinedMessage. The contracts are then built with the same GetPredefinedMessageContract constructor over the loaded list. The messages keep the Text order, because the query does the ordering and the in-memory Select preserves it. The constructor receives a fully loaded entity with its navigation, which is what it needed before.

The collection step goes into a small private static helper. It takes the loaded messages, selects their MessageType, skips nulls, keeps only those with a non-null DeleteDate, and removes duplicates by grouping on Id and taking the first of each group. Grouping on Id avoids relying on reference equality or on whatever equality MessageType defines. Many messages can share one deleted type, and the type must appear only once. The null check matters because a message might have no type at all. Such a message contributed nothing to the type list before, and it still contributes nothing.

The private overload then calls GetMessageTypeContract(). If the additional list is empty, it returns that result as it is. Otherwise it appends a MessageTypeContract for each deleted type, with Value = Id and Name = Name exactly as the database mapping does, and orders the combined list by Name in memory. The early return is deliberate. With no soft-deleted types in use, the response is the same list object, in the same database order as today. The database collation and the in-memory string comparison can differ for mixed case or accents, and I do not want to reshuffle the common case for no reason.

Duplicates between the two halves cannot occur. The database half contains only types with DeleteDate == null, and the helper only yields types with DeleteDate set, so the sets are disjoint. I do not need a second distinct step after the concatenation. A type that a message uses and that is still active is already in the database half, and it gets no second entry.

One ordering detail needs an honest statement. When a deleted type is merged in, the whole list is re-sorted in memory by Name, using the default string comparison. Names that compare differently under the database collation could come out in a slightly different relative order than GetMessageTypeContract alone would give. That only happens when a soft-deleted type is in use, and the list still follows the "ordered by Name" contract. I accept it rather than trying to splice entries into the database order.

The new types carry no marker that they are deleted, because MessageTypeContract only has Value and Name as far as this class uses it. A client that wants to flag them can compare against the public type list. Adding a flag would mean changing the contract outside this file, which this change does not need.

Some comments have to follow the code. The comment in GetAll that says the type list holds only undeleted types whatever the messages use becomes false. It gets rewritten to say which types are included and why. The header comment says the class lists messages "together with the message types"; I reword it to name the active types and the soft-deleted ones still in use. The summary of GetMessageTypeContract stays true, because that method is unchanged.

Nothing else in the class is touched. Add, Edit, DeleteMany, CreateGetAllQuery, GetUniqueValues and GetEntitesToExport keep their behaviour, and the registration of PredefinedMessageService as IPredefinedMessageService is unaffected, because the constructor and the public members keep their signatures. Both added members are private.

A test should set up the example above and check that MessageTypes is Alerts, Boarding, Cargo. A second case has two messages sharing one deleted type, and that type must appear exactly once. A third has no deleted types in use, and the list must equal GetMessageTypeContract's output. A message with a null MessageType must not break the call. A deleted type that no message uses must still be absent. The message list itself must still come back ordered by Text.

@@ -1,6 +1,7 @@
 /*
  * Manages predefined messages: it adds, edits and deletes them, lists them together with the
- * message types, gives their unique text values and exports them. Add and Edit pass the contract
+ * active message types and the soft-deleted types they still use, gives their unique text values
+ * and exports them. Add and Edit pass the contract
  * to the synchronization subservice inside a data-context scope with immediate publishing.
  * DeleteMany removes rows through the repository and then publishes a single delete event.
  * CreateGetAllQuery builds the base query ordered by Text, and GetUniqueValues and
@@ -112,16 +113,24 @@
         public async Task<GridPredefinedMessageContract> GetAll()
         {
             // The MessageType navigation is loaded by its property name so that each contract can
-            // read it, and the list is ordered by Text in the query.
-            List<GetPredefinedMessageContract> predefinedMessages = await predefinedMessageRepository.GetAll(nameof(PredefinedMessage.MessageType))
+            // read it, and the list is ordered by Text in the query. The entities are kept so that
+            // the message types they use can be collected without another query.
+            List<PredefinedMessage> predefinedMessageEntities = await predefinedMessageRepository.GetAll(nameof(PredefinedMessage.MessageType))
                                                                        .OrderBy(x => x.Text)
-                                                                       .Select(p => new GetPredefinedMessageContract(p)).ToListAsync();
-            // The message types come from a separate query after the messages, holding only types
-            // without a DeleteDate, whichever types the listed messages use.
+                                                                       .ToListAsync();
+
+            List<GetPredefinedMessageContract> predefinedMessages = predefinedMessageEntities
+                .Select(p => new GetPredefinedMessageContract(p))
+                .ToList();
+
+            // The message types hold every type without a DeleteDate plus each soft-deleted type
+            // that a listed message still uses, so every message's type can be found in the list.
+            List<MessageType> usedDeletedTypes = CollectUsedDeletedTypes(predefinedMessageEntities);
+
             return new GridPredefinedMessageContract
             {
                 PredefinedMessages = predefinedMessages,
-                MessageTypes = await GetMessageTypeContract()
+                MessageTypes = await GetMessageTypeContract(usedDeletedTypes)
             };
         }
 
@@ -140,6 +149,43 @@
                     Name = x.Name
                 })
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// The active types from GetMessageTypeContract() merged with the given soft-deleted types.
+        /// With no additional types the active list is returned as it is; otherwise the merged list
+        /// is ordered by Name in memory.
+        /// </summary>
+        private async Task<List<MessageTypeContract>> GetMessageTypeContract(IReadOnlyCollection<MessageType> additionalTypes)
+        {
+            List<MessageTypeContract> activeTypes = await GetMessageTypeContract();
+
+            if (additionalTypes.Count == 0)
+                return activeTypes;
+
+            // The additional types all have a DeleteDate, so none of them is already in activeTypes.
+            return activeTypes
+                .Concat(additionalTypes.Select(x => new MessageTypeContract
+                {
+                    Value = x.Id,
+                    Name = x.Name
+                }))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The soft-deleted types used by the given messages, each once. Messages without a type
+        /// and types without a DeleteDate are skipped.
+        /// </summary>
+        private static List<MessageType> CollectUsedDeletedTypes(IEnumerable<PredefinedMessage> predefinedMessages)
+        {
+            return predefinedMessages
+                .Select(p => p.MessageType)
+                .Where(t => t != null && t.DeleteDate != null)
+                .GroupBy(t => t.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
